The test helpers can only say whether a clip was heard at some point since the level loaded. A test cannot check that a sound played a given number of times, for instance that two shots gave two "tank shot" clips and not one. It also cannot tell a clip heard during the intro from the same clip heard after play starts. Tests need to count clips and to look only at output printed after a chosen moment. Level 0 started with its intro ended should set that moment itself. Existing checks must keep working exactly as they do.

Today `Heard` checks the whole captured console for the line "♪ " + clip + "\n", and `Printed` hands back the whole text. Both read from `console`, a `StringWriter` that `Load` replaces on every load. That scopes output to a test, but within a test it answers only "ever, since Load?". Two things are missing from that. One is repetition: a clip printed once and a clip printed five times look the same to `Contains`. The other is timing: anything `Started` prints while it plays the intro is still in the text when the test later asks about the action it cares about.

I want to keep `Heard` and `Printed` exactly as they are, because existing tests rely on them. Next to them I add a mark. `Mark()` records the current length of the captured text in a new static `mark`. `Since` returns the text from that offset on. `Times` counts a clip across everything printed, `TimesSince` counts it after the mark, and `HeardSince` is simply `TimesSince(clip) > 0`. I could have cleared the writer on a mark instead, swapping in a fresh `StringWriter` the way `Load` does. That would change what `Heard` and `Printed` return after a mark, so I keep one writer and remember an offset.

All the counts go through one private `Occurrences` helper. It walks `IndexOf` with `StringComparison.Ordinal` and steps past each match by the length of the searched line. The search text is the same "♪ " + clip + "\n" line that `Heard` uses, so the prefix rule in its comment holds here too: "tank" still does not count "tank shot". Because the line starts with "♪ " and ends with a newline, two matches cannot overlap, so stepping by the full length never skips one. I widen the comment above `Heard` to say the counts share its rule.

Example: suppose the test prints "♪ tank shot\n♪ tank shot\n". Today `Heard("tank shot")` is true, and no helper says more than that. With the new helpers `Times("tank shot")` is 2 and `Times("tank")` is 0. If the test calls `Mark()` between the two shots, `TimesSince("tank shot")` is 1.

`Load` must reset `mark` to 0 whenever it makes a new writer. Otherwise a mark left by an earlier test would point past the end of the new, shorter text, and `Substring` would throw on the first `Since`. The reset sits right after `Console.SetOut(console)` with a comment saying why.

`Started` should call `Mark()` after the Space that ends the intro. Then any test that begins from a started level gets `Since` and `HeardSince` scoped to play, with no extra call. This is the one behaviour change a caller can notice, and it only touches the new members. `Heard` and `Printed` after `Started` still see the intro output as before. I update the comment in `Started` to say it marks the output there.

There are some edge cases. Calling `Mark`, `Since` or the counts before any `Load` fails on a null `console`, exactly as `Heard` does today, and I leave that alone. A mark taken twice simply moves forward. Nothing resets it except `Load` or another `Mark`. An empty clip name searches for "♪ \n", which no real clip line matches, so it counts 0.

A test for the helpers themselves should pin down three things. After `Started`, `HeardSince` is false for a clip that only the intro printed, while `Heard` is still true for it. Two presses that each play a clip give `TimesSince` of 2. A second `Load` makes `Since` equal to `Printed`.

@@ -21,6 +21,10 @@
     /// </summary>
     static bool registered;
     static StringWriter console;
+    /// <summary>
+    /// Length of the captured output at the last Mark; Since and the counts since start there.
+    /// </summary>
+    static int mark;
 
     public static Player Load()
     {
@@ -32,6 +36,8 @@
         // A fresh writer per load means Heard and Printed only see output from the current test.
         console = new StringWriter();
         Console.SetOut(console);
+        // The new writer starts empty, so an older mark would point past its end.
+        mark = 0;
         Application.LoadLevel(0);
         return Player.get;
     }
@@ -39,10 +45,12 @@
     /// <summary>Level 0 with its intro ended by the first Space.</summary>
     public static Player Started()
     {
-        // Started plays 1.5 s of intro and then a 0.02 s Space to end it.
+        // Started plays 1.5 s of intro and then a 0.02 s Space to end it, and marks the output
+        // there so Since and HeardSince leave the intro out.
         var player = Load();
         Play(1.5f);
         Play(0.02f, "Space");
+        Mark();
         return player;
     }
 
@@ -59,10 +67,31 @@
 
     /// <summary>
     /// The trailing newline stops one clip name from matching a longer one that starts with it; for
-    /// example, "tank" does not match "tank shot".
+    /// example, "tank" does not match "tank shot". The counts below match clips the same way.
     /// </summary>
     public static bool Heard(string clip) => console.ToString().Contains("♪ " + clip + "\n");
     public static string Printed => console.ToString();
+
+    /// <summary>Remembers where the output stands now; Since and the counts since start here.</summary>
+    public static void Mark() => mark = console.ToString().Length;
+    /// <summary>Output printed after the last Mark, or since Load when nothing was marked.</summary>
+    public static string Since => console.ToString().Substring(mark);
+    public static bool HeardSince(string clip) => TimesSince(clip) > 0;
+    /// <summary>How many times the clip was heard since Load.</summary>
+    public static int Times(string clip) => Occurrences(Printed, clip);
+    /// <summary>How many times the clip was heard since the last Mark.</summary>
+    public static int TimesSince(string clip) => Occurrences(Since, clip);
+
+    static int Occurrences(string text, string clip)
+    {
+        // A clip line starts with "♪ " and ends with a newline, so matches cannot overlap.
+        var line = "♪ " + clip + "\n";
+        int n = 0;
+        for (int i = text.IndexOf(line, StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(line, i + line.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
 
     /// <summary>
     /// Balloons come back in depth order, which the tests index into.
